The daily study reminder picks a single message at random and uses it for every day it schedules. Someone who does not reopen the app can read the same title and body for a month, even when the configuration supplies several messages, so the reminder is easy to ignore.

Please add an inspector option, off by default, that makes the reminder go through all the configured messages in list order, one per calendar day, starting over at the end. Days scheduled later to fill gaps must continue the same sequence. Delivery times, ids and the default behaviour stay as they are.

SendRemindToStudyVIPClass calls GetNotificationDetails once, before it reaches either scheduling branch, and keeps the result in notificationDetail. Both branches then pass that object's title and content to SendNotification for every day they handle. The branch with nothing pending runs its loop from 0 to 29, so a single random draw decides the text of 30 notifications. The configured list can hold several messages, but each batch shows only one of them.

The cause is where the choice is made. The message is chosen per call, while the id and delivery time are worked out per day from notificationTime. To vary the text, the choice has to move to the same level as the id, inside the loop, and it needs a rule that says which message belongs to which day.

The simplest idea is to call GetNotificationDetails inside the loop. That gives variety but no order: with three messages, the same one can come up several days running, and another might not appear for a week. It also behaves poorly alongside the pending check. Days that already have a notification are skipped, so later calls only fill gaps, and a fresh random draw could easily repeat the neighbouring day's text. Using the loop index instead has a similar flaw, because index 0 means a different date on each call. If the first call runs on one day and the next call two days later, the sequence restarts from a different place and the newly filled days no longer follow on.

The calendar date avoids both problems. The id already uses notificationTime.Date.Ticks divided by TimeSpan.TicksPerDay, so I take the same day number modulo the number of messages. A given date then always maps to the same position in an unchanged list, whenever it is scheduled. If the configuration changes the length or order of the list, the mapping shifts for days scheduled after that, which seems acceptable for reminder text.

I want the scheduling branches to stay free of any test on the option. GetDailyMessages therefore returns a list in both cases: one randomly chosen entry when the option is off, all entries in order when it is on. GetMessageForDay indexes that list by day number. With a single entry the remainder is always 0, so the off setting gives every day in a call the same random message, as now, and still makes exactly one random draw per call.

As an example, take three messages A, B and C, and 1 January 2025 as the first delivery date. Its day number is 739251. Under the present lines, if the draw yields B, then 1, 2, 3 and 4 January all carry B, with ids 22, 23, 24 and 25. With the option on, 739251 modulo 3 is 0, so the four days carry A, B, C and A, with the same four ids. If only 4 January is missing later and gets filled on its own, it still gets A, since nothing about the choice depends on the loop position or on the moment of the call.

The shortening of long content has to apply to every message that can be sent, not only to a randomly drawn one. It sits at the end of GetNotificationDetails, so I turn that tail into ShortenContent and use it from both paths. It writes back into the shared list entry, which raises the question of repeated calls: HomeManager calls SendRemindToStudyVIPClass, so the same entries can pass through more than once. A body of 150 characters becomes 104. On a second pass, 104 is still above 100, but taking the first 101 characters and appending the dots gives the same 104 characters, so the result is stable.

Preparing all the messages before the loop also matters for a malformed entry. Content that is null throws when its length is read. Today that happens only if the entry is drawn, and before anything is scheduled. With the option on it happens whenever such an entry exists, but still before the first SendNotification call, so it does not leave a half-filled schedule. I leave it at that, because silently dropping entries would be a separate decision. An empty list would break both the random index and the remainder, but the check on Count in SendRemindToStudyVIPClass comes first, and I correct the comment in GetNotificationDetails to say so.

The option is a public field beside dataBackup, defaulting to false, so existing scenes and components created from code keep the single-message behaviour. Switching it on does not rewrite reminders that are already pending: IsExistPendingNotification still skips those days, and they keep their old text until delivered or cancelled. Delivery time comes from notificationDatePush plus the index, so the chosen message has no influence on it.

A test should pin down four things. With the option off, all days in one call share one title and body. With it on and three messages, consecutive dates walk the list in order and wrap around. With one day missing from the pending set, the filled day gets the message its date calls for. Finally, with the option on, a long body at any position in the list arrives shortened, and the ids and delivery times match those produced with the option off.

@@ -40,6 +40,11 @@
     /// </summary>
     public string dataBackup;
     /// <summary>
+    /// When on, the daily reminder goes through all US_1 messages in list order, one per calendar
+    /// day. When off, one randomly chosen message is used for every day scheduled by a call.
+    /// </summary>
+    public bool isRotateDailyMessage = false;
+    /// <summary>
     /// The JSON below must hold a notifyTet2024 object with the lists N1TET to N6TET, which
     /// FetchDataHoliday2025 deserializes.
     /// </summary>
@@ -173,11 +178,40 @@
     NotificationDetails GetNotificationDetails(List<NotificationDetails> userNotification)
     {
         // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
-        // Count - 1. An empty list would give index 0 and throw, and the only caller checks Count
-        // > 0 first.
+        // Count - 1. An empty list would give index 0 and throw; SendRemindToStudyVIPClass checks
+        // Count > 0 before this is reached.
         var index = UnityEngine.Random.Range(0, userNotification.Count);
-        var notificationDetails = userNotification[index];
-
+        return ShortenContent(userNotification[index]);
+    }
+
+    List<NotificationDetails> GetDailyMessages(List<NotificationDetails> userNotification)
+    {
+        var dailyMessages = new List<NotificationDetails>();
+
+        if (!isRotateDailyMessage)
+        {
+            dailyMessages.Add(GetNotificationDetails(userNotification));
+            return dailyMessages;
+        }
+
+        // All messages are prepared before anything is scheduled, in the order of the config.
+        for (var index = 0; index < userNotification.Count; index++)
+        {
+            dailyMessages.Add(ShortenContent(userNotification[index]));
+        }
+        return dailyMessages;
+    }
+
+    NotificationDetails GetMessageForDay(List<NotificationDetails> dailyMessages, DateTime day)
+    {
+        // The index follows the calendar date, not the loop position, so a day filled in by a later
+        // call continues the same sequence. A single message gives index 0 for every day.
+        var index = (int)(day.Date.Ticks / TimeSpan.TicksPerDay % dailyMessages.Count);
+        return dailyMessages[index];
+    }
+
+    NotificationDetails ShortenContent(NotificationDetails notificationDetails)
+    {
         // Content longer than 100 characters is cut to its first 101 and followed by "...": a
         // 150-character body becomes 104 characters. The change is written back into the shared
         // list entry.
@@ -226,8 +260,9 @@
                 notificationDatePush = notificationDatePush.AddDays(1);
             }
 
-            // One randomly chosen message is used for all 30 days.
-            var notificationDetail = GetNotificationDetails(APIRequest.instance.notifyMKT.notifyListMKT.US_1);
+            // Holds one random message, or all of them when isRotateDailyMessage is on. Each day
+            // below takes its message from this list.
+            var dailyMessages = GetDailyMessages(APIRequest.instance.notifyMKT.notifyListMKT.US_1);
             // The data key is "us_1"; it is also what IsExistPendingNotification matches on.
             string intentData = GetDataNotifyByType(TYPE_NOTIFICATION.US_1);
 
@@ -243,6 +278,7 @@
                     if (!pending.Any(x => IsExistPendingNotification(x.Notification, intentData, notificationTime)))
                     {
                         countNotiChecked++;
+                        var notificationDetail = GetMessageForDay(dailyMessages, notificationTime);
                         // The ids are 1 to 30 by calendar date, so no two of the 30 scheduled
                         // days share an id.
                         SendNotification(GetNotifyChannelByType(TYPE_NOTIFICATION.US_1), (int)(notificationTime.Date.Ticks / TimeSpan.TicksPerDay % 30) + 1, notificationDetail.title, notificationDetail.content, notificationTime, intentData);
@@ -257,6 +293,7 @@
                     {
                         countNotiChecked++;
                         var notificationTime = notificationDatePush.ToLocalTime().AddDays(index);
+                        var notificationDetail = GetMessageForDay(dailyMessages, notificationTime);
                         SendNotification(GetNotifyChannelByType(TYPE_NOTIFICATION.US_1), (int)(notificationTime.Date.Ticks / TimeSpan.TicksPerDay % 30) + 1, notificationDetail.title, notificationDetail.content, notificationTime, intentData);
                     }
                 }
